The integrations status endpoint does more database work than its summary needs. It loads a row for every API key just to report two counts and a date, asks for the bank statement count and latest date separately, does the same for ECB exchange rates, and looks up the same company twice. Each extra query is a sequential round trip, and the key load grows with the number of keys. The endpoint should get these figures with fewer round trips and without loading the keys, while the response stays the same, including for empty tables.

The handler behind the integrations status produces a handful of counts and dates. Its queries are awaited one after another, because a single DbContext cannot run them in parallel, as the comment above the route already says. Latency is therefore roughly the sum of all round trips, and the useful levers are asking fewer questions and moving less data per answer. Both are available here without changing what the endpoint returns.

The API key part is the only one whose cost grows in memory. It selects RevokedAt, ExpiresAt and LastUsedAt for every ApiKey and materialises the list, and when the response is built it runs Count with a predicate, reads the list's Count and takes Max of LastUsedAt. Revoked and expired keys are included, since Total needs them, so the list only shrinks if rows are removed. All three figures are ordinary aggregates that the database can compute itself.

Bank statements and exchange rates share a different weakness. Each first runs CountAsync and then, if the count is not zero, a MaxAsync over the same rows. The guard exists because MaxAsync over an empty set of non-nullable dates throws. So the common case, where there is data, pays two round trips for two facts about one set of rows, and only the empty case gets away with one.

The company row is also read twice. One query fetches ImportEnabled with FirstOrDefaultAsync, and the next fetches PeppolId, Country and Dic with FirstAsync, both filtered on the same companyId. Nothing between them uses the first result, so one projection with four columns does the job.

For the aggregates I group by a constant and project the count and the maximum from the single group, finishing with SingleOrDefaultAsync. This is the usual way to get several aggregates out of one EF Core query. An empty table produces no group, so the result is null instead of an exception, and that replaces the count guard. I prefer SingleOrDefaultAsync to FirstOrDefaultAsync because a constant key can give at most one group, and the call says so.

I considered going further and folding the simple counts, such as BankAccounts and EkasaRegisters, into the company projection as subqueries. Those counts do not depend on the company row in the expression, and whether EF Core sends such an independent count inside the same statement or runs it separately depends on its version. A gain that may silently not happen is not worth the harder reading, so those counts stay as they are. Running queries in parallel on several contexts is also possible, but it trades latency for more connections and goes beyond what this handler needs.

Take three keys. One is live with no expiry and was last used on 2 May, one is revoked and was last used on 10 May, and one has ExpiresAt exactly equal to now and was never used. Today three rows are loaded and the response says Active 1, Total 3, LastUsedAt 10 May. With the aggregate query one row comes back holding 1, 3 and 10 May. The predicate keeps the strict greater-than on ExpiresAt, so the third key still counts in Total only.

With no keys at all, the present code has an empty list, so both counts are 0, and Max over nullable dates gives null. In the new form keys itself is null, and the null-conditional reads with a fallback of 0 give 0, 0 and null. Keys that exist but were never used also end at null, because the SQL maximum ignores nulls and returns null when nothing else is left, which matches how Max treats nullable values in memory.

For statements, suppose there are two, dated 31 March and 30 April. Today CountAsync returns 2 and a second query returns 30 April; afterwards one query returns both. With none, today the count is 0 and lastStatement is null without a second query; afterwards there is no group and the response again carries 0 and null. StatementDate is a non-nullable date, so reading it through a null-conditional access gives exactly the nullable date that IntegrationBank takes.

The rates work the same way, but the filter on Source must come before the grouping. If it slipped out, rates from other sources would raise the count and could move the date, which the existing comment rules out explicitly. With five ECB rows and one newer row from another source, the answer has to remain 5 and the latest of the five ECB dates.

Reading both figures in one statement also closes a small gap. Today the last statement can be deleted between the count and the MaxAsync, and the guard then lets through a query over an empty set, which throws. With a single query the count and the date describe the same rows. That is a side benefit and not the reason for the work, but it is another argument for dropping the two-step form instead of tuning it.

A missing company needs a careful look, because the two lookups react differently today. The first yields false and the second throws. Since the second always runs after the first, the request already fails in that situation, so using FirstAsync for the combined projection keeps the outcome. FirstOrDefaultAsync would be wrong here, as it would turn a clear failure into a null to be handled further on.

Several comments become false and have to follow the code. The one above the route says order matters where a count guards a Max call, and no such pair remains. The note on companyId speaks of two Companies lookups, and the file header describes one query per area, which does not fit bank accounts and statements. The record shapes must not move, though: another record in the program takes IntegrationMail and IntegrationLegacyImport as positional members, and the response is built from these types, so only the arguments passed to them change.

A test should pin the response and not the SQL: the three-key case above, empty tables for keys, statements and rates, keys that were never used, and a newer rate from a foreign source. It should run against the relational provider the application really uses, since the point is that grouped aggregates with a conditional count translate there. The expiry comparison also moves from memory into the database, so it is worth checking that the column type compares cleanly with a UTC value. Counting executed commands with an interceptor would show three fewer queries when statements and ECB rates exist, and one fewer when both are empty.

@@ -1,8 +1,9 @@
 /*
  * Builds one GET endpoint that gathers summary counts and dates for a company's integrations and
  * returns them as a single IntegrationsStatusDto. The handler first resolves the company and the
- * current user. It then runs a series of separate database queries on the same context, one per
- * integration area. Finally it combines those results, the mail settings and some fixed values
+ * current user. It then runs a short series of aggregate and single-row queries on the same
+ * context, at most one per table, so that no area loads its rows just to count them.
+ * Finally it combines those results, the mail settings and some fixed values
  * into nested records. Map attaches all of this under the Prefix route of the secured group it is
  * given.
  */
@@ -57,10 +58,11 @@
     public void Map(RouteGroupBuilder secured)
     {
         // Each query is awaited before the next one starts, because a single DbContext cannot run
-        // queries in parallel. Order matters only where a count guards a Max call below.
+        // queries in parallel. Every query therefore adds a full round trip, so figures about the
+        // same rows are read together. The order of the queries does not matter.
         secured.MapGroup(Prefix).MapGet("", async (AppDbContext db, ICompanyContext cc, ClaimsPrincipal me, MailOptions mail) =>
         {
-            // The company id returned here is used by the two Companies lookups further down.
+            // The company id returned here is used by the Companies lookup further down.
             var companyId = cc.RequireCompany();
             var role = me.FindFirstValue(ClaimTypes.Role);
             var canViewKeys = LegacyImportEndpoints.ImportRoles.Contains(role);
@@ -69,9 +71,18 @@
             var current = await UserEndpoints.CurrentAsync(me, db);
 
             // API kľúče – všetky, nie sú viazané na konkrétnu firmu.
+            // The database does the counting, so the keys themselves are never loaded. Grouping by
+            // a constant puts all rows into one group. With no keys there is no group and the
+            // result is null.
             var keys = await db.Set<ApiKey>()
-                .Select(k => new { k.RevokedAt, k.ExpiresAt, k.LastUsedAt })
-                .ToListAsync();
+                .GroupBy(_ => 1)
+                .Select(g => new
+                {
+                    Active = g.Count(k => k.RevokedAt == null && (k.ExpiresAt == null || k.ExpiresAt > now)),
+                    Total = g.Count(),
+                    LastUsedAt = g.Max(k => k.LastUsedAt)
+                })
+                .SingleOrDefaultAsync();
 
             // Zariadenia – naspárované obrazovky prihlásené na tvoj účet.
             var devices = current is null ? 0 : await db.Set<DeviceSession>()
@@ -79,31 +90,31 @@
 
             // Banka – účty vo firme a uložené výpisy (najnovší dátum výpisu).
             var accounts = await db.BankAccounts.CountAsync();
-            var statements = await db.BankStatements.CountAsync();
-            // MaxAsync over an empty set of non-nullable dates throws, so a zero count returns
-            // null instead of querying.
-            DateOnly? lastStatement = statements == 0
-                ? null : await db.BankStatements.MaxAsync(s => s.StatementDate);
+            // The count and the latest date come from one query. With no statements there is no
+            // group, so the result is null, which the response turns into a zero count and no
+            // date.
+            var statements = await db.BankStatements
+                .GroupBy(_ => 1)
+                .Select(g => new { Count = g.Count(), LastDate = g.Max(s => s.StatementDate) })
+                .SingleOrDefaultAsync();
 
             // Kurzy – uložené od ECB (najnovší dátum).
-            var ratesCount = await db.ExchangeRates.CountAsync(r => r.Source == "ECB");
-            // This uses the same guard as for statements but only for rows whose Source is ECB.
-            // Rates from other sources are not counted and do not move the date.
-            DateOnly? lastRates = ratesCount == 0 ? null
-                : await db.ExchangeRates.Where(r => r.Source == "ECB").MaxAsync(r => r.Date);
+            // This has the same shape as the statements query but only for rows whose Source is
+            // ECB. Rates from other sources are not counted and do not move the date.
+            var rates = await db.ExchangeRates
+                .Where(r => r.Source == "ECB")
+                .GroupBy(_ => 1)
+                .Select(g => new { Count = g.Count(), LastDate = g.Max(r => r.Date) })
+                .SingleOrDefaultAsync();
 
             // eKasa – pokladnice.
             var registers = await db.EkasaRegisters.CountAsync();
 
-            // Import – či má firma povolený import.
-            var importEnabled = await db.Companies.Where(c => c.Id == companyId)
-                .Select(c => c.ImportEnabled)
-                .FirstOrDefaultAsync();
-
-            // FirstAsync throws if the company row is missing. The ImportEnabled lookup above
-            // yields false in that case instead.
+            // Firma – či má povolený import a údaje pre e-faktúru.
+            // Both parts come from the same row, so it is read only once. FirstAsync throws if the
+            // company row is missing.
             var company = await db.Companies.Where(c => c.Id == companyId)
-                .Select(c => new { c.PeppolId, c.Country, c.Dic })
+                .Select(c => new { c.ImportEnabled, c.PeppolId, c.Country, c.Dic })
                 .FirstAsync();
 
             // Only partners that are both active and accept e-invoices are counted.
@@ -119,16 +130,16 @@
             // Host set still reports false.
             return Results.Ok(new IntegrationsStatusDto(
                 new IntegrationApiKeys(
-                    keys.Count(k => k.RevokedAt == null && (k.ExpiresAt == null || k.ExpiresAt > now)),
-                    keys.Count,
-                    keys.Max(k => k.LastUsedAt),
+                    keys?.Active ?? 0,
+                    keys?.Total ?? 0,
+                    keys?.LastUsedAt,
                     canViewKeys),
                 new IntegrationDevices(devices),
-                new IntegrationBank(accounts, statements, lastStatement),
-                new IntegrationExchangeRates(ratesCount, lastRates, true),
+                new IntegrationBank(accounts, statements?.Count ?? 0, statements?.LastDate),
+                new IntegrationExchangeRates(rates?.Count ?? 0, rates?.LastDate, true),
                 new IntegrationEkasa(registers),
                 new IntegrationMail(mail.Provider, mail.IsBrevo ? mail.ApiKey.Length > 0 : mail.Host.Length > 0),
-                new IntegrationLegacyImport(importEnabled, canViewKeys),
+                new IntegrationLegacyImport(company.ImportEnabled, canViewKeys),
                 new IntegrationRegisterLookup(
                     true,
                     "RPO – api.statistics.sk"),
